MergeFrom only works at the top level. When the target and the source both hold a nested object under the same key, the source's object replaces the target's entirely, so any nested key the source leaves out is lost. Layering a partial set of overrides onto fuller settings therefore drops data unless the caller walks the tree by hand. Callers should be able to ask for nested objects to be combined key by key, at every depth, with lists and plain values still overwritten and the result still independent of the source. Existing MergeFrom calls must behave as they do today.

MergeFrom walks the source's pairs and hands each one to AddOrSet after passing the value through CopyValue. It never looks at what the target already holds under that key. For numbers and strings that is what a merge should do. For a nested dictionary it means the target's child is thrown away and a copy of the source's child takes its place, so the merge is only one level deep.

Take a target of {"window": {"width": 800, "height": 600}} and a source of {"window": {"width": 1024}}. Today the loop sees one pair, copies the small dictionary and sets it, leaving {"window": {"width": 1024}}. The height is gone although the source never mentioned it. With nested merging requested, the same input gives {"window": {"width": 1024, "height": 600}}, because both sides hold a dictionary under "window" and only "width" is written inside it.

I can't simply change what MergeFrom does, since a caller may rely on a nested object being swapped out whole, for instance to clear stale keys. So the two-argument method keeps its signature and body, and I add an overload taking a JsonMergeMode with two values, Replace and MergeNested. Replace forwards to the existing method, which keeps one definition of that behaviour. I prefer an enum to a bool because MergeFrom(source, true) says nothing at the call site, and to an optional parameter on the existing method because that would alter its compiled signature.

The recursion goes in a private helper, MergeDict, that takes both sides as IDictionary<string, object>. I considered recursing through the public method instead, but it is typed on TJsonObject, and a child already in the target need not be of that type; working on the interface lets any dictionary child be merged into. TJsonObject is still passed along because CopyValue needs it to build copies. For the same reason the helper writes through the interface's indexer, which adds or overwrites a key. AddOrSet probably amounts to the same thing, but I only know it is callable on TJsonObject, so I leave it where it is used now.

Only a dictionary on both sides triggers the recursion. If either side holds something else, or the target lacks the key, the source value is copied and written. A target list [1, 2] met by a source list [3] therefore becomes [3] in both modes. Appending or matching list items by position would be a guess about what the list means, and I don't want to build that in. A null in the source likewise overwrites the target's child, since null is an explicit value.

One case needs care: both sides may hold the very same dictionary instance, say after someone made a shallow copy. Merging it into itself would write to a collection while enumerating it, which can throw. The helper compares references and, when they match, falls through to the copying branch. The contents come out equal, and the target ends up with its own container, which is what the comment on MergeFrom promises about later edits to the source.

There is one difference callers of the new mode will notice. The target's nested dictionaries are updated in place, so code holding a reference to one sees the merged values, whereas under Replace it would be left holding the old child. That also means a read-only child in the target fails on write. I accept both, because updating in place is already how MergeFrom treats the top-level object. The enum and the header comment describe the choice between the modes, and the summary on the existing method now states that nested dictionaries are replaced whole.

Tests should pin the window example in both modes, plus a version nested two levels down so the recursion is exercised. They should also cover a list and a null overwriting an existing child, and a child instance shared by both sides. Finally, editing the source's nested dictionary after a nested merge must leave the target unchanged, including where the source supplied a dictionary for a key the target did not have.

@@ -2,13 +2,26 @@
  * Deep-copies JSON dictionaries and lists so the copy shares no containers with its source. Every
  * nested dictionary is rebuilt as the chosen dictionary type, and every list becomes a
  * List<object>. Leaf values are carried over as they are. MergeFrom uses the same copy so merged
- * values stay independent of the source.
+ * values stay independent of the source; nested dictionaries are replaced whole unless the caller
+ * asks for them to be merged key by key.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Vellatix.Json
 {
+    /// <summary>
+    /// How MergeFrom treats a key that holds a dictionary on both sides.
+    /// </summary>
+    public enum JsonMergeMode
+    {
+        /// <summary>A copy of the source dictionary replaces the existing one.</summary>
+        Replace,
+
+        /// <summary>The source dictionary is merged into the existing one, at every level.</summary>
+        MergeNested
+    }
+
     public static class JsonConvertUtils
     {
         public static TJsonObject ConvertJsonObject<TJsonObject>(this IDictionary<string, object> source)
@@ -38,6 +51,32 @@
             }
 
             return dest;
+        }
+
+        /// <summary>
+        /// Recurses where both sides hold a dictionary; anything else is overwritten with a copy. A
+        /// dictionary shared by both sides is copied too, as it cannot be written while being read.
+        /// </summary>
+        private static void MergeDict<TJsonObject>(IDictionary<string, object> dest, IDictionary<string, object> src)
+            where TJsonObject : IDictionary<string, object>, new()
+        {
+            foreach (var pair in src)
+            {
+                object current;
+                dest.TryGetValue(pair.Key, out current);
+
+                var destChild = current as IDictionary<string, object>;
+                var srcChild = pair.Value as IDictionary<string, object>;
+
+                if (destChild != null && srcChild != null && !ReferenceEquals(destChild, srcChild))
+                {
+                    MergeDict<TJsonObject>(destChild, srcChild);
+                }
+                else
+                {
+                    dest[pair.Key] = CopyValue<TJsonObject>(pair.Value);
+                }
+            }
         }
 
         private static IList CopyList<TJsonObject>(IList src) where TJsonObject : IDictionary<string, object>, new()
@@ -74,7 +113,7 @@
 
         /// <summary>
         /// Each source entry is copied before being written with AddOrSet, so later edits to source
-        /// do not reach this object.
+        /// do not reach this object. Nested dictionaries are replaced whole.
         /// </summary>
         public static void MergeFrom<TJsonObject>(this TJsonObject jsonObejct, IDictionary<string, object> source)
             where TJsonObject : IDictionary<string, object>, new()
@@ -84,5 +123,18 @@
                 jsonObejct.AddOrSet(pair.Key, CopyValue<TJsonObject>(pair.Value));
             }
         }
+
+        public static void MergeFrom<TJsonObject>(this TJsonObject jsonObejct, IDictionary<string, object> source,
+            JsonMergeMode mode) where TJsonObject : IDictionary<string, object>, new()
+        {
+            if (mode == JsonMergeMode.MergeNested)
+            {
+                MergeDict<TJsonObject>(jsonObejct, source);
+            }
+            else
+            {
+                jsonObejct.MergeFrom(source);
+            }
+        }
     }
 }
